A student who fails a subject has no second chance today. The only way to sit exams again is to process everything from scratch, which throws away the subjects already passed and can turn them into failures. Let a student retake the failed subjects once per exam run. Passed subjects must stay untouched, the better of the two scores should count, and the totals should follow. Callers need to know whether a retake is still available, which subjects were retaken and how many became passes. Students who never retake must get the same results as now.

Process is the only thing that fills resultMap. It empties the map, sets passCount to zero, walks learning.Subjects and stores a hit count for each one. That suits a first sitting, but it is all or nothing: no operation touches only part of the results. A game screen that wants to offer a second chance has nothing to call except Process again.

Calling Process again is the wrong tool for that. Suppose a student holds Math 80, Science 70, English 60 and History 76, against a PASSING_GRADE of 75. passCount is 2 and FailCount is 2. A second Process call clears the map and draws all four subjects afresh, so Math could come back at 73 and History at 74. The student would lose two passes they had already earned, and nothing in the component would remember the first scores.

What I want is a second sitting that works on top of the existing map. With the same four scores, suppose the new draws give Science 78 and English 55. Math and History are not drawn at all. Science becomes 78 and counts as a pass, while English stays at 60 because 60 beats 55. passCount goes to 3, FailCount to 1, PassPercentage from 0.5 to 0.75, and the call reports 1 newly passed subject.

The drawing itself should exist only once. A separate retake loop beside the one in Process would duplicate the hundred draws and the grading, and the two could drift apart if someone later tunes the exam. So I move the walk over the subjects into a private SitExams method with an isRetake argument. Process clears its state and calls it with false, and the new Retake method calls it with true. I considered making Process itself take an optional argument, but its promise is that each call replaces the earlier results, and a retake does the opposite, so a method of its own is clearer at the call site.

Inside SitExams, a retake first looks the subject up in resultMap. A subject that is missing was never sat in this run, so it is skipped rather than added late, which would otherwise change the number of subjects behind the ratio. A subject at 75 or above is skipped as well. Since only failed subjects get past that check, incrementing this.passCount on a passing draw stays correct: a pass can never be counted a second time for the same result.

Keeping the better score needs the first one, which the lookup already supplies in firstScore. In a first sitting firstScore is 0, and a hit count is never below 0, so taking the maximum simply gives the hit count. That lets both cases share one assignment. The grading check can go on looking at the new hit count alone, because the earlier score was below 75 by definition, so a passing draw is always the higher of the two.

One retake per run has to be enforced here, otherwise a caller could repeat it until everything passes. I record the names of retaken subjects in a HashSet, and CanRetake is true only when FailCount is above zero and that set is empty. The set then serves two purposes, the limit and the WasRetaken query, so no separate flag has to be kept in step with it. Process empties the set, which gives each new run its own retake.

The awkward cases follow from that. Before Process has run, the map is empty, FailCount is 0 and CanRetake is false, so Retake returns 0 and changes nothing. The same goes for a student who failed no subject and for a second Retake call. If the learning passed in holds none of the failed subjects, nothing is drawn and the chance is not used up, which seems fairer than charging for an exam that never took place. I let WasRetaken answer false for an unknown subject, since it asks about membership, whereas reading a score through the indexer needs an entry to exist.

Existing behaviour has to hold for everyone who never calls Retake. In a first sitting the subjects are walked in the same order and the draw loop is left as it is, so the random sequence is consumed exactly as before. The details screen reads PassCount, FailCount, PassPercentage, GetScore and HasPassed, and StudentManager branches on PassedSchoolYear. All of these keep their signatures, and after a retake they should reflect the updated map and count without further work.

One thing still has to be checked by whoever wires this up. StudentManager probably acts on the year verdict soon after the exams, so a retake should be offered before that point, not after it. I leave that timing to the caller, because this component only holds results.

Tests should pin the rules rather than particular draws. With a fixed random seed, Process should give the same scores as before. After a retake, passed subjects should have identical scores, no failed subject should be lower, and PassCount should match the number of subjects at 75 or above. The return value should equal the rise in PassCount, a second Retake should return 0 and alter nothing, and a further Process call should make WasRetaken false again for every subject.

@@ -1,7 +1,8 @@
 /*
  * Holds one student's simulated exam scores per subject and derives the pass and fail counts, the
  * pass ratio and the year verdict. Process must be called before any other query, because every
- * member reads the map it fills.
+ * member reads the map it fills. After that, the failed subjects can be sat once more with Retake,
+ * which keeps the better score of each.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,12 @@
             get { return resultMap.Count - passCount; }
         }
 
+        public bool CanRetake
+        {
+            // Each Process call allows a single retake, and only if there is a failed subject.
+            get { return FailCount > 0 && retakenSubjects.Count == 0; }
+        }
+
         public float PassPercentage
         {
             get { return (float)passCount / (float)resultMap.Count; }
@@ -50,6 +57,12 @@
             return resultMap[subjectName];
         }
 
+        public bool WasRetaken(string subjectName)
+        {
+            // Unlike the score queries, this is simply false for an unknown subject.
+            return retakenSubjects.Contains(subjectName);
+        }
+
         void Awake()
         {
             student = GetComponent<Student>();
@@ -63,9 +76,43 @@
             resultMap.Clear();
             passCount = 0;
             
+            retakenSubjects.Clear();
+            SitExams(learning, false);
+        }
+
+        /// <summary>
+        /// Lets the student sit every failed subject a second time. Passed subjects are left alone,
+        /// and no score gets lower. Does nothing unless CanRetake is true.
+        /// </summary>
+        /// <returns>The number of subjects that became passes.</returns>
+        public int Retake(SubjectLearning learning)
+        {
+            if (!CanRetake)
+            {
+                return 0;
+            }
+
+            var previousPassCount = passCount;
+            SitExams(learning, true);
+            return passCount - previousPassCount;
+        }
+
+        private void SitExams(SubjectLearning learning, bool isRetake)
+        {
             var subjects = learning.Subjects;
             foreach (var subject in subjects)
             {
+                var firstScore = 0;
+                if (isRetake)
+                {
+                    // Only a subject that was sat and failed is drawn again.
+                    if (!resultMap.TryGetValue(subject.Subject, out firstScore) || firstScore >= PASSING_GRADE)
+                    {
+                        continue;
+                    }
+                    retakenSubjects.Add(subject.Subject);
+                }
+
                 var passCount = 0;
                 for (int i = 0; i < SCORE_COUNT; ++i)
                 {
@@ -79,13 +126,14 @@
                     }
                 }
 
-                // A subject passes with 75 or more hits out of 100. The hit count itself is stored
-                // as the score.
+                // A subject passes with 75 or more hits out of 100. The hit count itself is the
+                // score, and a retake keeps the better of the two. In a first sitting firstScore
+                // is 0, so the hit count is stored as it is.
                 if (passCount >= PASSING_GRADE)
                 {
                     ++this.passCount;
                 }
-                resultMap[subject.Subject] = passCount;
+                resultMap[subject.Subject] = Mathf.Max(firstScore, passCount);
             }
         }
 
@@ -96,5 +144,7 @@
         private const int PASSING_GRADE = 75;
         private const int SCORE_COUNT = 100;
         private readonly Dictionary<string, int> resultMap = new Dictionary<string, int>();
+        // The subjects sat a second time since the last Process call.
+        private readonly HashSet<string> retakenSubjects = new HashSet<string>();
     }
 }
